CannedHandler gives the same status and body to every request and remembers only the last URI asked for. That stops a test from driving a client call through a sequence of answers, such as a server error followed by a good reply, or a first page followed by an empty one. It also cannot check every request the client made, or how many there were. The handler should accept several canned answers and give them in turn, repeating the final one once they run out. It should keep every requested URI in order. Existing uses with a single status and body must behave exactly as they do now.

CannedHandler is the test double for the client's HTTP layer. It stores one HttpStatusCode and one body string in readonly fields. SendAsync sets LastUri to the request's URI and returns a fresh HttpResponseMessage with that status and a StringContent of that body. Every request gets the same answer. Only the most recent URI survives, because each call overwrites LastUri.

That is enough for the present error-path tests, which make one call such as StandingsApi.GetAsync and check the outcome of one answer: NoContent, InternalServerError, or an "<html>" body. A test cannot describe a conversation, though. Suppose a client call reads more than one resource, or a test wants to check what happens when a failure is followed by a success. The handler cannot express that. A test also cannot confirm that the client made exactly the requests it should, because the earlier URIs are gone. The gap comes from the handler's own design: a single answer and a single remembered URI.

I want the handler to hold a list of answers, each a status and body pair, and to give them out in order. When the list runs out, the last answer repeats. That keeps the one-answer case identical to today, since with one entry the index is always zero. It also means a test that lists a failure and then a success does not need to guess how many further calls the client makes. The other choice would be to throw once the answers run out. That would make every multi-call test count calls exactly, and it would break the idea that a one-answer handler answers everything. Repeating the final answer is the gentler rule.

The existing constructor, CannedHandler(HttpStatusCode status, string body), must keep its signature, because the API tests call it in several places. It will chain to a new constructor that takes a params array of (HttpStatusCode Status, string Body) tuples. A call like new CannedHandler(HttpStatusCode.OK, "{}") still binds to the two-argument constructor. A status code cannot convert to a tuple, so the params overload never competes, and nothing at the call sites changes. An empty answer list makes no sense and would fail on the first request with an index error. I reject it at construction with an ArgumentException that names the parameter, so the failure points at the test setup and not at the client.

For the record of requests, I keep LastUri exactly as it is, because existing assertions probably read it. I add a read-only list of every requested URI, oldest first, and a call count derived from it. The getter returns a copy taken under a lock, so a test that reads it while the client is still sending cannot see the list change underneath it. Tests run serially under the collection setting, but the client might still send requests concurrently inside one call. The same lock guards choosing the answer and appending the URI. That way the nth request always gets the nth answer, even if two sends overlap.

Two examples show the difference. Today, new CannedHandler(HttpStatusCode.OK, "{}") serving two GETs, to /standings and then /fixtures, returns 200 with "{}" both times, and afterwards LastUri is /fixtures. With the new lines it returns the same two answers and LastUri is still /fixtures. The recorded URIs are /standings then /fixtures, and the count is 2. A handler built from (InternalServerError, "boom") and (OK, "{}") answers three requests with 500 "boom", then 200 "{}", then 200 "{}". The answer index is the smaller of the number of requests already recorded and the last position, which here is 1.

Each response is still built new on every call, with its own StringContent. The client can dispose one response without affecting the next, as today. The status and body fields go away because the answer array replaces them. Nothing else in the file read them, so the StandIn class and its data-file handling stay untouched.

The class summary currently says the handler answers every request with the given status and body. I rewrite it to describe answers given in turn, the repeating final answer, and the kept URIs. Otherwise the comment would be wrong about the new constructor.

Tests for the handler itself should pin down a few things. A single answer repeats indefinitely. Several answers come out in order and the last one sticks. The URI list keeps order and matches LastUri at its end. An empty answer array throws ArgumentException when the handler is constructed, not when it is first used. The client tests can then use the multi-answer form wherever a call spans more than one request.

@@ -53,25 +53,58 @@
     }
 
     /// <summary>
-    /// Answers every request with the given status and body, for the client's error paths.
+    /// Answers requests with canned statuses and bodies, for the client's error paths. Given several
+    /// answers it gives them in turn and repeats the last once they run out; every requested URI is kept.
     /// </summary>
     public sealed class CannedHandler : HttpMessageHandler
     {
-        private readonly HttpStatusCode _status;
-        private readonly string _body;
+        private readonly (HttpStatusCode Status, string Body)[] _answers;
+        private readonly List<Uri> _uris = new List<Uri>();
 
         public CannedHandler(HttpStatusCode status, string body)
+            : this((status, body))
         {
-            _status = status;
-            _body = body;
+        }
+
+        public CannedHandler(params (HttpStatusCode Status, string Body)[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+
+            _answers = answers;
         }
 
         public Uri LastUri { get; private set; }
 
+        /// <summary>
+        /// Every URI requested so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<Uri> RequestedUris
+        {
+            get
+            {
+                lock (_uris)
+                {
+                    return _uris.ToArray();
+                }
+            }
+        }
+
+        public int Calls => RequestedUris.Count;
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
-            LastUri = request.RequestUri;
-            return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body) });
+            (HttpStatusCode Status, string Body) answer;
+            lock (_uris)
+            {
+                LastUri = request.RequestUri;
+                answer = _answers[Math.Min(_uris.Count, _answers.Length - 1)];
+                _uris.Add(request.RequestUri);
+            }
+
+            return Task.FromResult(new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) });
         }
     }
 }
